CastRayClosest and CastAABoxClosest hand back whatever the native call leaves in the out result when nothing is hit. Callers get false together with a value nobody vouches for, which can pass for a real hit if it is stored, compared or logged before the return value is checked. A miss should always give the default BroadPhaseCastResult from both methods, so that a failed closest-hit query is predictable and repeatable. Hits, return values and signatures must stay as they are, and the documentation of both methods should say what a miss yields.

Both closest-hit methods are one-line forwards: they pass the result parameter straight to the native function as an out argument, compare the returned number with zero and return that comparison. The return value is sound. The weak spot is the out parameter on the false path. Nothing on the managed side assigns it, so its content after a miss is decided entirely by what the native function wrote, if it wrote anything.

The compiler does not catch this, because passing a variable as an out argument counts as definite assignment. That promise holds when the callee is C#, which must assign before returning. It is worth much less when the callee is native, which is free to return zero without touching the memory. The comment in CastAABoxClosest already admits that result is meaningful only when the method returns true, while CastRayClosest gives no such warning; its summary only says what happens when a hit was found. I have not confirmed what the native side does on a miss, but these wrappers shouldn't depend on it.

Take a ray that hits nothing, with the native function returning 0. Today CastRayClosest evaluates 0 != 0, returns false, and result is whatever is in that memory: possibly zeros, possibly bytes from an earlier query if the caller reuses the same variable, possibly something half filled in. With the change the same call still returns false, but result is default(BroadPhaseCastResult) every time. If the native function returns 1 for a box cast, the comparison is true before and after, the clearing branch is skipped, and the caller receives exactly what the native call wrote.

The clearing has to come after the call. Assigning default beforehand looks simpler, but the variable is then handed over as an out argument, so the earlier value has no guaranteed effect, and a native function that writes a partial candidate before deciding on a miss would overwrite it anyway. Keeping the comparison in a local and resetting result when it is false covers an untouched buffer and a scribbled one alike. Any nonzero value still counts as a hit, so I keep the existing test against zero instead of comparing with one.

I considered returning a nullable result or throwing on a miss, but either would alter the signature or the behaviour that callers compile against. The bool plus out shape is a familiar C# pattern, and assigning default on failure is what people expect from it. A helper shared by the two methods would save only a couple of lines and put a step between the native call and its handling, so I would rather repeat the small branch in each.

One limit deserves stating in the documentation: default is a predictable value, not a marker for "no hit". A zeroed BroadPhaseCastResult could probably still be read as some body at some position along the cast, so callers must go on checking the return value. Both summaries therefore need to say what a miss yields and also that the default does not represent a hit. The comment claiming that result is meaningful only on true goes away, since the false case now has a defined value too.

The only difference a caller can notice is the content of result after false. Code that passes an already filled variable and hopes it survives a miss would now see it cleared, but an out parameter never offered that guarantee. The implicit conversions from BroadPhase, BroadPhaseBruteForce and BroadPhaseQuadTree all produce a BroadPhaseQuery, so queries made through those conversions get the same behaviour without further work.

A test should fill a variable through a query known to hit, reuse it for one aimed at empty space, and check that the second returns false and leaves the variable equal to default. The same sequence belongs on the box cast. A companion check should confirm that a real hit still returns true with a result that is not cleared, which guards against the condition being inverted. A query whose filters reject every candidate is a useful extra miss, since the native code may reach its zero by a different route there.

@@ -32,11 +32,23 @@
     /// <summary>
     /// Cast a ray and find the closest hit.
     /// Returns true if a hit was found and writes the result to out.
+    /// Returns false if nothing was hit, in which case out is always the default value.
+    /// The default value does not represent a hit, so check the return value before
+    /// using the result.
     /// </summary>
     public bool CastRayClosest(in RayCast ray, out BroadPhaseCastResult result, BroadPhaseLayerFilter broadPhaseLayerFilter = default, ObjectLayerFilter objectLayerFilter = default)
     {
         // Any nonzero native value counts as a hit.
-        return Jolt.PInvoke.BroadPhaseQuery_CastRayClosest(this, ray, out result, broadPhaseLayerFilter, objectLayerFilter) != 0;
+        bool hit = Jolt.PInvoke.BroadPhaseQuery_CastRayClosest(this, ray, out result, broadPhaseLayerFilter, objectLayerFilter) != 0;
+
+        if (!hit)
+        {
+            // Native code need not write result on a miss, and may leave a partial one behind.
+            // Clear it after the call so callers never see leftover memory.
+            result = default;
+        }
+
+        return hit;
     }
 
     /// <summary>
@@ -118,11 +130,23 @@
     /// <summary>
     /// Cast an AABB and find the closest hit.
     /// Returns true if a hit was found and writes the result to out.
+    /// Returns false if nothing was hit, in which case out is always the default value.
+    /// The default value does not represent a hit, so check the return value before
+    /// using the result.
     /// </summary>
     public bool CastAABoxClosest(in AABoxCast box, out BroadPhaseCastResult result, BroadPhaseLayerFilter broadPhaseLayerFilter = default, ObjectLayerFilter objectLayerFilter = default)
     {
-        // result is meaningful only when this returns true.
-        return Jolt.PInvoke.BroadPhaseQuery_CastAABoxClosest(this, box, out result, broadPhaseLayerFilter, objectLayerFilter) != 0;
+        // Any nonzero native value counts as a hit.
+        bool hit = Jolt.PInvoke.BroadPhaseQuery_CastAABoxClosest(this, box, out result, broadPhaseLayerFilter, objectLayerFilter) != 0;
+
+        if (!hit)
+        {
+            // As with the closest ray cast, do not rely on what native code leaves in result
+            // on a miss.
+            result = default;
+        }
+
+        return hit;
     }
 
     /// <summary>
